The ids from Order_Popup down to Balance_Payment sit under one comment about the navigation bottom row. That run also holds time clock, cash drawer, application window, KDS and keypad ids. Only plain comments explain them, so an editor shows no description for any of them, and someone adding an id has no clear place to put it. Each of these families should stand apart and carry a description that appears wherever one of its ids is used. Every name, value and the order must stay exactly as they are, and the surrounding comments must remain true.

The second half of this class is a single public const int statement that starts at Order_Popup and runs through the keypad ids. The comment above it says navigation bottom row, panel type 10, but further down the same statement come Clock_In, Float_Enter, CashDrawer_Assign, Exit_Application and KDS_Bump_Ticket. Two more plain comments break up the tail, one for the KDS recall buttons and one for the keyboard and numpad. Someone looking for the cash ids has to read through long lines of unrelated names to find where they begin.

The second cause is the comment style. The statement has no documentation comment, only // lines, and those never reach the documentation the compiler emits or the tooltip an editor builds from it. In C#, a documentation comment on a field declaration with several names applies to every name in it. So the statement is the natural unit for a description, but with this many families in one statement any single description would be either vague or wrong. The split and the descriptions therefore belong together.

I end the statement at each family boundary and open a new public const int with its own summary. That gives five: navigation with receipts and tables, shift and cash, the application window, KDS, and keyboard and numpad. The alternatives are a nested class per family or an enum. Both would break callers, because the program uses these ids directly, for example by comparing a call's Fnnr with PosFn.Table_Merge and by passing PosFn.CashDrawer_Assign when registering a handler. A documentation comment on each name would be the finest grain, but it would bury the compact rows the class relies on, and most names already say what they do.

Nothing changes for the compiler. Table_Merge is 15020 today and stays 15020, still a public const int of PosFn, so the comparison in the restaurant board gives the same answer. CashDrawer_Assign is 1102 before and after. What differs is what a reader gets. Today neither name has a description. Afterwards Table_Merge shows the navigation text, which mentions table and tab moves, and CashDrawer_Assign shows the shift and cash text, which mentions the cash drawer. The order of the names also stays, including Clock_In ahead of Float_Enter, and I keep the odd spelling of Employess_Popup because renaming it would break references.

Three comments need care. The header speaks of two declarations, which stops being true, so it has to describe the new layout. The uniqueness note on the first declaration refers to the navigation one below it; with several statements below, it must cover all of them, or someone could take the KDS or keypad ids to be exempt. The panel type 10 remark covers everything up to the keypad today, so I keep it above the split as a section comment that says how far it reaches, rather than letting it shrink to the first family.

There is also a small trap in the wording. The keypad comment says "Keyboard & numpad", and a bare ampersand inside a documentation comment is malformed XML, which the compiler can warn about when it processes documentation. I write "and" instead and keep the type 11 remark. The recall comment moves into the KDS summary with its meaning intact: restoring bumped tickets, either the last one or the selected ones.

A test has little behaviour to pin down here, since the constants are folded into their users at compile time. The useful check is that every name from Order_Popup to Balance_Payment still exists with its old value and that no value repeats in the class. Reflection over the public literal fields could do that if the project wants it, but I don't add it here. Building the whole solution covers the names. Because no value moves, an assembly that is not rebuilt keeps working with the numbers it already holds.

@@ -1,7 +1,8 @@
 /*
- * Names the POS function ids as int constants in two declarations: the order, basket, delivery,
- * tag and standalone shortcut ids first, then the navigation, keypad and device functions, whose
- * values follow the POS's own numbering. They are compile-time constants, so their values are
+ * Names the POS function ids as int constants: the order, basket, delivery, tag and standalone
+ * shortcut ids in one declaration, then the navigation, shift and cash, window, KDS and keypad
+ * functions in one declaration each. The values in those later declarations follow the POS's own
+ * numbering. All the ids are compile-time constants, so their values are
  * copied into every assembly that uses them, and a changed value reaches another assembly only
  * once it is rebuilt. The names stand as declared, since renaming one breaks every reference to
  * it.
@@ -14,7 +15,7 @@
 public static class PosFn
 {
     /// <summary>
-    /// No value repeats across this declaration and the navigation one below it. A new id must keep
+    /// No value repeats across this declaration and all the ones below it. A new id must keep
     /// it so, because C# rejects two equal case labels in one switch over these constants. Related
     /// ids sit in runs: Basket_Up through Basket_Select_None take 201 to 206, and the delivery set
     /// and clear pairs take 810 to 817. Order_KitchenResend, at 95006, falls among the 9500x
@@ -43,20 +44,37 @@
         Settlement = 7783,
         Table_OpenBy_ID = 15000, Tab_OpenBy_ID = 15001, Table_OpenBy_No = 15005, Order_KitchenResend = 95006;
 
-    // Navigation bottom row (panel type 10); values are the POS's own
+    // Navigation bottom row (panel type 10) through the KDS ids; all values below are the POS's own
     // enum (Client Server\BusinessLogic\POSFNC\POSFunction).
+
+    /// <summary>
+    /// Navigation: orders, kitchen and guest check, login and logout, screens, receipts, and table and tab moves.
+    /// </summary>
     public const int Order_Popup = 230, Order_Next = 231, Order_Prev = 232, Order_KitchenSend = 95007, Order_GuestCheckPrint = 95008, Finalize = 95009,
         Login = 95001, Logout = 95002, Login_Popup = 95005, Exit_NoLogout_NoTimeout = 95003, Exit_NoLogout = 95004,
         GoTo_Admin = 95100, GoTo_Order = 95101, GoTo_Restaurant = 95102, GoTo_KDS = 95111, GoTo_ODS = 95112,
-        Receipt_Search = 583, Receipt_PaymentChange = 871, Table_Merge = 15020, Table_Unmerge = 15021, Table_Move = 15029, Tab_Move = 15030, Table_Transfer_Empl = 15031, Tab_Transfer_Empl = 15032,
-        Clock_In = 94001, Clock_Out = 94002, Clock_Break_Start = 94005, Clock_Break_End = 94006, Employess_Popup = 15505,
+        Receipt_Search = 583, Receipt_PaymentChange = 871, Table_Merge = 15020, Table_Unmerge = 15021, Table_Move = 15029, Tab_Move = 15030, Table_Transfer_Empl = 15031, Tab_Transfer_Empl = 15032;
+
+    /// <summary>
+    /// Shift and cash: time clock, float and paid amounts, flash report, end of day, cash-ups and the cash drawer.
+    /// </summary>
+    public const int Clock_In = 94001, Clock_Out = 94002, Clock_Break_Start = 94005, Clock_Break_End = 94006, Employess_Popup = 15505,
         Float_Enter = 641, PaidIn_Enter = 642, PaidOut_Enter = 643, Report_Flash = 1201, End_Of_Day = 650,
-        UserCashup_My = 1130, UserCashup_Manage = 1131, PaidInOut_Reprint = 649, CashDrawer_Assign = 1102, CashDrawer_Cashup = 1111, CashDrawer_Checkout = 1112, CashDrawer_History = 1120, CashDrawer_KickOut = 1101,
-        Move_To_Next_Screen = 9996, Minimize_Application = 9997, Exit_Application = 9999,
-        KDS_Bump_Ticket = 3001,
-        // The KDS panel's recall buttons: restore bumped tickets — the last one, or the selected ones
-        KDS_Recall_Tickets = 3010, KDS_Recall_Last_Ticket = 3011,
-        // Keyboard & numpad functions (type 11)
-        Zero = 100, Text_Clear = 101, Text_Set = 102, Text_Add = 103, Text_Insert = 104, Text_Enter = 105, Text_Backspace = 106,
+        UserCashup_My = 1130, UserCashup_Manage = 1131, PaidInOut_Reprint = 649, CashDrawer_Assign = 1102, CashDrawer_Cashup = 1111, CashDrawer_Checkout = 1112, CashDrawer_History = 1120, CashDrawer_KickOut = 1101;
+
+    /// <summary>
+    /// Application window: move to the next screen, minimize or exit.
+    /// </summary>
+    public const int Move_To_Next_Screen = 9996, Minimize_Application = 9997, Exit_Application = 9999;
+
+    /// <summary>
+    /// KDS tickets: bump, and the panel's recall buttons, which restore bumped tickets (the last one, or the selected ones).
+    /// </summary>
+    public const int KDS_Bump_Ticket = 3001, KDS_Recall_Tickets = 3010, KDS_Recall_Last_Ticket = 3011;
+
+    /// <summary>
+    /// Keyboard and numpad functions (type 11).
+    /// </summary>
+    public const int Zero = 100, Text_Clear = 101, Text_Set = 102, Text_Add = 103, Text_Insert = 104, Text_Enter = 105, Text_Backspace = 106,
         Basket_Keyboard = 210, Item_Qty_Edit = 540, Item_Qty_Edit_Click = 541, Item_Qty_ClearAll = 549, Balance_Print = 850, Balance_Payment = 851;
 }
